Online opponents have no name. When a match against an online rival is set up, the team gets a random crest and shirt, but its name is always left empty. Any screen that shows the opponent's name therefore shows a blank, unlike tournament opponents, which come with names.

Each online rival should get a readable team name that goes with its crest, so the same crest always shows the same name. Power, prize, shirt choice, the won flag and the 1000 power floor must stay as they are. Tournament teams built from stored data must not change.

The online constructor, `Equipo(bool esonline)`, fills most fields with a value fit for an online rival. It sets `poder` from `SaveLoadTeam.SavedScore`, `premio` to "botellaazul", and `cantidadPremio` to the manager's division. It then picks one of ten crests through a `switch` on `UnityEngine.Random.Range(1, 11)` and a shirt from `Range(2,10)`. The one gap is `nombre`: it is set to `string.Empty` and never assigned again. The CPU team in a match is replaced by `new Equipo(true)`, so an online rival reaches the rest of the game with an empty name. Tournament teams loaded through the ten-argument constructor come with whatever name is stored for them.

The constructor already has a natural place to decide the name: the moment it decides the crest. A name chosen separately could pair the same crest with different names in different matches. That would look odd, because the crest is what the player recognises. So I want one random draw to decide both. The crest sprite name and the team name should come from the same slot.

The `switch` does not suit this well. Adding `nombre = ...` to every one of its ten cases would nearly double its length and scatter the pairing across twenty lines. The crests and names would also be easy to get out of step. I would rather keep two parallel static tables: one of crest sprite names, in the same order the `switch` uses today, and one of team names of the same length. The constructor then draws an index and reads both tables with it.

The tables go on the class as `private static readonly string[]` fields named `escudosOnline` and `nombresOnline`. Making them private keeps them out of the public surface that the rest of the program uses. Making them static and read-only means they are built once rather than on every online match. They carry no `HideInInspector` attribute, because static fields are not serialised anyway. A short comment above them will say that both must keep the same length and order.

Keeping the crest behaviour identical matters. Today `Range(1, 11)` with int arguments returns 1 to 10, and each value maps to one crest, so each of the ten crests has an equal chance. The new call is `UnityEngine.Random.Range(0, escudosOnline.Length)`. With a length of 10 it returns 0 to 9. Because the table lists the crests in case order, index 0 is "Escudo012" and index 9 is "Escudo082". The distribution over crests is the same uniform one over the same ten sprites.

The order of random draws also stays the same: one draw for the crest, then one for the shirt. So the shirt logic below is untouched. A later step elsewhere replaces the shirt with "color001" when it matches the player's, and that step does not care about any of this.

Here is an example. Suppose the crest draw lands on the fourth crest. Today that is `Range` returning 4, which sets `escudo` to "Escudo015" and leaves `nombre` as "". Under the new code the same crest comes from index 3, which sets `escudo` to "Escudo015" and `nombre` to "Atletico Sierra". A draw of the last slot gives "Escudo082" with "Celeste Bahia" under the new code, where today it gives "Escudo082" and an empty name. `poder` is untouched in both cases: a SavedScore of 15 still gives 750, which the floor raises to 1000.

The names are invented club-style names with plain ASCII characters. That avoids any font or encoding surprises in the UI labels and avoids borrowing real club names. I keep the `nombre= string.Empty;` and `escudo= string.Empty;` lines where they are. Like the crest, the name starts empty and is then always replaced. That matches how the constructor already reads, and it keeps the field order of the assignments visually intact.

Two comments become false and need mending. The class header says the second constructor builds an opponent "with a random crest and shirt". It should now mention the name that goes with the crest. The comment above the `switch` talks about `Range(1, 11)` returning 1 to 10 and every case matching. It has to describe the new draw: 0 up to one less than the table length, so every entry can come up and the empty crest and name are always replaced. The header's remark that neither constructor sets `puntuacionMedia` stays true, because I do not touch that field.

On edge cases, the only new way to fail is a length mismatch between the two tables. If the name table were shorter, some draws would throw an index exception. Both tables are literals of ten entries written side by side, and the draw is bounded by the crest table's length. The comment makes the pairing rule explicit. The first constructor and the database loader that calls it do not change, so stored tournament teams keep their names and every other field. Callers that read `premio`, `cantidadPremio`, `idTorneo` or `camiseta` see exactly what they see today.

A test should build many online teams and check that `nombre` is never empty. It should also check that a given `escudo` always comes with the same `nombre`, and that every `escudo` is one of the ten crests that exist today. A separate check should confirm that the two tables have equal length. It should also confirm that `poder` is still at least 1000 and `ganado` is still true.

@@ -1,8 +1,9 @@
 /*
  * Holds one opponent team's data: power, difficulty, prize, identity, crest and shirt sprite
  * names, and a won flag. The first constructor copies each argument into its field. The second
- * builds an online opponent from the saved score and the manager's division, with a random crest
- * and shirt. Neither constructor sets puntuacionMedia, so it stays 0 unless assigned.
+ * builds an online opponent from the saved score and the manager's division, with a random crest,
+ * a team name that always goes with that crest, and a random shirt. Neither constructor sets
+ * puntuacionMedia, so it stays 0 unless assigned.
  */
 using System;
 
@@ -30,6 +31,36 @@
     public string premio;
     //PUNTUACION MEDIA DEL JUGADORES DEL EQUIPO 
     public int puntuacionMedia;
+
+    // Crests and names for online opponents. Both tables must keep the same length and order:
+    // the name at each position belongs to the crest at the same position.
+    private static readonly string[] escudosOnline =
+    {
+        "Escudo012",
+        "Escudo023",
+        "Escudo074",
+        "Escudo015",
+        "Escudo095",
+        "Escudo084",
+        "Escudo063",
+        "Escudo035",
+        "Escudo052",
+        "Escudo082"
+    };
+
+    private static readonly string[] nombresOnline =
+    {
+        "Deportivo Aurora",
+        "Real Atalaya",
+        "Union Brisas",
+        "Atletico Sierra",
+        "Sporting Faro",
+        "Racing Cumbre",
+        "Club Marea",
+        "Olimpico Valle",
+        "Juventud Alba",
+        "Celeste Bahia"
+    };
 
     public Equipo(int auxPoder, string auxDificultad, int auxCantidadPremio, string auxPremio, int auxIdEquipo, string auxNombre, int auxIdTorneo, string auxEscudo, string auxCamiseta, bool auxGanado)
     {
@@ -59,41 +90,13 @@
         nombre= string.Empty;
         idTorneo= 0;
         escudo= string.Empty;
-        // With int arguments Random.Range excludes the upper bound, so it returns 1 to 10. Every
-        // case below therefore matches, and the empty escudo set above is always replaced.
-        switch (UnityEngine.Random.Range(1, 11))
-        {
-            case 1:
-                escudo = "Escudo012";
-                break;
-            case 2:
-                escudo = "Escudo023";
-                break;
-            case 3:
-                escudo = "Escudo074";
-                break;
-            case 4:
-                escudo = "Escudo015";
-                break;
-            case 5:
-                escudo = "Escudo095";
-                break;
-            case 6:
-                escudo = "Escudo084";
-                break;
-            case 7:
-                escudo = "Escudo063";
-                break;
-            case 8:
-                escudo = "Escudo035";
-                break;
-            case 9:
-                escudo = "Escudo052";
-                break;
-            case 10:
-                escudo = "Escudo082";
-                break;
-        }
+        // One index picks both the crest and the name that goes with it. With int arguments
+        // Random.Range excludes the upper bound, so it returns 0 to escudosOnline.Length - 1.
+        // Every entry can therefore come up, and the empty escudo and nombre set above are
+        // always replaced.
+        int indiceEscudo = UnityEngine.Random.Range(0, escudosOnline.Length);
+        escudo = escudosOnline[indiceEscudo];
+        nombre = nombresOnline[indiceEscudo];
         // Range(2,10) yields 2 to 9, giving names from "color002" to "color009".
         camiseta= "color00" + UnityEngine.Random.Range(2,10);
         ganado= true;
